Report output only works when the destination folder is already there. Before generation we make sure the common reports folder exists, but an output file can be directed anywhere, and a path in some other folder that has not been made yet makes generation fail instead of producing the file.

Please have the folder of each output file, including any missing parent folders, set up automatically when that file is about to be written, for designed reports and raw query results alike. Bare file names and folders that already exist should keep working as they do now.

The only folder prepared today is the common one. EnsureValidOutputFolderExists takes Global.CommonReportsFolder, tests it with Directory.Exists and creates it if necessary. The name and summary suggest that any output is then safe to write, but the method never looks at the paths in the FileToGenerate slots. A slot holding a path in a different folder gets no such help.

On the report side the failure comes early. The overload that takes an XtraReport calls File.Delete on the target before it looks at the extension. File.Delete tolerates a missing file, but throws DirectoryNotFoundException when the folder part of the path is missing. So the method stops before any export starts, on a call that is only meant to clear away an old file. The GridControl overload has no delete and goes straight to its switch, so there the failure comes from the export call itself, which has no folder to create its file in.

Take D:\Exports\Daily\sales.pdf with D:\Exports present and Daily absent. Under the present lines the report overload throws at File.Delete and no PDF appears. With the new lines, Path.GetDirectoryName gives D:\Exports\Daily, Directory.CreateDirectory makes it, File.Delete finds nothing to remove, and the switch goes on to the PDF export. A bare sales.csv gives an empty folder part, so nothing is created and the name still resolves against the current directory.

I put the step in a small static helper, EnsureTargetFolderExists, and call it first in both SaveToFile overloads. The alternative is to stretch EnsureValidOutputFolderExists so that it walks the three slots up front. That would mean repeating the enabled and non-empty rule from the header comment in another place, and it would create folders for a run that then has nothing to write. Doing it where a path is actually handed over for saving keeps the folder tied to the file, and both overloads can stay static because the helper needs only the path.

The common folder check keeps its body. Other code may well count on that folder being there after a run, even when every slot points elsewhere, so I don't want to replace it with the per-file step. I do want its summary to say plainly that it covers the common reports folder only, since the present wording about a valid output folder promises more than it does. The header comment should also mention that a slot's folder is created on demand.

The helper has to cope with what Path.GetDirectoryName can return: an empty string for a bare name and null for a root path. Directory.CreateDirectory rejects both, hence the IsNullOrEmpty test. I don't need a Directory.Exists test, because CreateDirectory does nothing for an existing folder and builds all missing parents otherwise. I also don't catch anything: an absent drive or a refused permission should still surface to the caller as an exception, not turn into a silently missing file.

Two consequences are worth accepting openly. A mistyped folder name now yields a new folder with the file in it, where before it yielded an error; that is inherent in creating folders on request. Also, an extension that the switch does not list still exports nothing, yet its folder is created, because the step runs before the extension is examined. Avoiding that would need a second list of known extensions kept in line with the two switches, which costs more than an empty folder does. The comment in the grid overload should say so.

A test should save a report and a raw result to a path at least two missing levels deep and check that each file exists afterwards. It should repeat this with the folder already present, holding an unrelated file that must survive. A bare file name deserves its own case, since it exercises the empty folder part. DatabaseReportConfiguration and CustomConfiguration both derive from this class, and as no existing signature changes, neither needs any adjustment to benefit.

@@ -4,7 +4,8 @@
  * path. Without RawData, the report from GetDocument is built and exported by file extension. With
  * RawData, a grid on a form that is never shown is bound to the DataSource table and exported
  * instead. A FileToGenerate slot is written only when it is enabled and non-empty, and each path
- * written is added to the caller's list.
+ * written is added to the caller's list. The folder of each path is created on demand, so a slot
+ * may point to a folder that does not exist yet, inside or outside the common reports folder.
  */
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
@@ -52,6 +53,10 @@
 		/// </summary>
 		private static void SaveToFile(XtraReport e, string f)
 		{
+			// This has to come first: File.Delete accepts a missing file, but throws when the
+			// folder of the file is missing.
+			EnsureTargetFolderExists(f);
+
 			// The old file is removed before the extension is checked, so an unlisted extension
 			// leaves no file behind. That path is still added to the caller's list. Extensions are
 			// upper-cased, so ".pdf" and ".PDF" both match.
@@ -98,7 +103,10 @@
 		/// </summary>
 		private static void SaveToFile(GridControl e, string f)
 		{
-			// Both .HTM and .HTML export as HTML. An unlisted extension writes nothing.
+			EnsureTargetFolderExists(f);
+
+			// Both .HTM and .HTML export as HTML. An unlisted extension writes no file, although
+			// its folder has been created by then.
 			switch (Path.GetExtension(f).ToUpper())
 			{
 				case ".CSV":
@@ -140,7 +148,23 @@
 		}
 
 		/// <summary>
-		/// Ensure we have a valid output folder before attempting to generate a report.
+		/// Ensure the folder of a single output file exists, including any missing parent folders.
+		/// </summary>
+		private static void EnsureTargetFolderExists(string f)
+		{
+			// The folder part is empty for a bare file name and null for a root path. Neither
+			// leaves a folder to create.
+			var targetFolder = Path.GetDirectoryName(f);
+			if (!string.IsNullOrEmpty(targetFolder))
+			{
+				// Does nothing when the folder is already there.
+				Directory.CreateDirectory(targetFolder);
+			}
+		}
+
+		/// <summary>
+		/// Ensure the common reports folder exists before attempting to generate a report. The
+		/// folders of the individual output files are left to EnsureTargetFolderExists.
 		/// </summary>
 		private void EnsureValidOutputFolderExists()
 		{
